The discontent bar can come to rest showing something nobody asked for. If a marker is placed at once while an earlier timed move is still running, the earlier move drags it back to the old height. If the bar is deactivated in mid-animation, the slider and markers stay frozen partway after it returns. A discontent value sent while only a parent is hidden never reaches the slider, and a timed dinosaur move in that state fails to start. The latest request for the slider and for each marker should always win, and unfinished movement should carry on when the bar is shown again.

The timed threshold moves have no owner. SetThresholdsVisual starts SetThresholdsSmoothly, and SetDinosaurThresholdVisual starts SetDinosaurThresholdSmoothly, and in both cases the returned handle is thrown away. Nothing can stop a move once it runs, so two requests for the same marker both write anchoredPosition on every frame. The slider does better, because SetValue keeps its coroutine handle and cancels the previous animation before starting another.

The worst case is a timed move followed by an immediate one. Take a fill height of 200, a duration of one second and a controller marker at y = 0. A smooth request for 0.4 aims at 80, and after a quarter of a second the marker is at 20. An immediate request for 0.9 then puts it at 180, but the old loop is still alive, pulls it back to about 20 on its next step and finally snaps it to 80. With the new lines the immediate request stops the old move and the marker stays at 180.

Deactivation is the second cause. Unity ends the coroutines of an object that becomes inactive, and OnEnable today only deals with _blockEnabling. If that same move towards 80 is cut off halfway, the marker rests at 40 when the bar returns, until somebody sends another request. The slider has the same trouble: going from 0.2 to 0.6 over one second and interrupted after a quarter of a second, it sits at 0.3. After the change both continue from where they stopped, the marker to 80 and the slider to 0.6.

The third cause is a hidden parent. SetValue returns when the object is not active in the hierarchy, and the value is simply forgotten. SetThresholdsVisual waits for activeInHierarchy before its nested StartCoroutine, but SetDinosaurThresholdVisual does not, so a smooth dinosaur request under an inactive parent asks Unity to start a coroutine it refuses to start. These are the same need in different clothes: a request has to be remembered until it lands.

For the slider I keep a nullable _pendingValue. SetValue records the value, and ChangeValueSmoothly clears it at the point where it assigns the target. A non-null value in OnEnable therefore means the slider has not arrived, whether the animation was interrupted or never began. Cancelling and starting moves into AnimateValue, so SetValue and OnEnable follow the same path and two coroutines still never write the slider at once.

For the markers I introduce a small ThresholdMarker class holding the RectTransform, the running coroutine, the requested value, the request number and whether a timed move is unfinished. One instance per marker matters, because SetDinosaurThresholdVisual moves the dinosaur alone. A single handle for all three would force me either to cancel the controller and shopkeeper moves on a dinosaur request, or to leave the dinosaur contested between two loops. With separate state, a dinosaur request replaces only the dinosaur move.

That also lets the two smooth iterators become one. MoveThresholdSmoothly does for any marker what the dinosaur version does now: it captures the start position once, recomputes the target from the fill height on each frame, and snaps at the end. Markers set by the same call start in the same frame with the same duration, so they still travel together. With a zero duration the loop is skipped and the marker lands directly, as before.

Cancelling on a new request does not cover everything, because both public iterators first wait for activeSelf. An older call may still be waiting when a newer one finds the bar active and goes ahead, and the older would then wake and overwrite it. I number each request before the wait, and MoveThreshold ignores a request whose number is lower than the one the marker already holds. The order of the calls decides, not the order in which they wake. If the older one wakes first, the newer one replaces it in the ordinary way.

I considered jumping to the target in OnEnable instead of resuming. It is shorter, but it would turn a smooth request made under a hidden parent into a jump, whereas SetThresholdsVisual currently glides in that case. It would also depend on the fill height at the exact moment of activation, while the loop keeps reading it. A resumed move takes the full duration again from its stopping point, which is simpler than storing elapsed time and looks natural enough. I also prefer OnEnable to OnDisable for this work, since OnDisable runs during teardown as well, when the slider or markers may already be gone.

Since OnEnable starts unfinished moves, the second wait in SetThresholdsVisual is no longer needed: MoveThreshold records the target, and RestartThresholdAnimation starts a coroutine only when the object is active in the hierarchy. The outer iterator can therefore finish before the markers start moving. PassengersManager hands these iterators to StartCoroutine as plain statements, so it does not depend on when they end. The signatures, including the optional dinosaur value and smoothly, stay as they are.

Setup order needs care. Start currently sets the slider to 0, and Start runs after OnEnable. If a remembered value were picked up on the first activation with a zero animation duration, it would land and then be wiped. I move the reset to Awake, which runs before OnEnable, so a resumed animation begins from 0 and nothing clears it later. The marker RectTransforms need no setup step, because MoveThreshold looks each one up the first time it is used, even before the bar has woken. When _blockEnabling is set, OnEnable now returns after switching the object off, so nothing starts on a blocked bar and the pending state survives.

The dinosaur flag is still read after the wait in SetThresholdsVisual, so turning it on before the bar wakes has the same effect as now. What goes away is the check on every frame. Today, switching the flag on in the middle of a move can reach a RectTransform that was never fetched, and the exception would end the loop for the other two markers as well. With the flag read once, a dinosaur move that has begun runs to its target and one that was not requested is never touched. SetDinosaurThresholdVisual keeps moving its marker without consulting the flag.

A play mode test should pin down the conflict first: start a smooth request for 0.4 at height 200, follow it with an immediate 0.9, wait past the duration and expect y = 180. A second should send a smooth dinosaur request during a smooth move of all three and check that the controller and shopkeeper reach their own targets while the dinosaur reaches the newer one. A third should start a call while the bar is inactive, activate it, make another call in the same frame and expect the later values.

For interruption, the test should deactivate the bar partway, reactivate it and expect both the slider and the markers to arrive, with the face matching the final value. Sending a value and a smooth dinosaur request under an inactive parent, then showing the parent, should end at those targets without a Unity error. That last case is worth repeating with both durations at zero on a bar that has never been active, because it proves the reset in Awake comes before the remembered value is applied.

@@ -3,10 +3,9 @@
  * discontentAnimationDuration and swapping a face sprite whenever the value crosses one of
  * facesThresholds. Alongside the fill, up to three marker objects (controller, shopkeeper and an
  * optional dinosaur one) are placed at heights proportional to the fill rect's height, either at
- * once or through a timed lerp. Value and threshold changes run as coroutines, so the component
- * must be active for them to take effect. RectTransforms are cached in Start and fetched again on
- * demand when a threshold call arrives first. BlockEnabling lets other code keep the whole bar
- * switched off.
+ * once or through a timed lerp. Value and threshold changes run as coroutines; one that is cut
+ * short by the bar going inactive is picked up again in OnEnable. BlockEnabling lets other code
+ * keep the whole bar switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,16 +25,19 @@
         [SerializeField] private float[] facesThresholds;
         [SerializeField] private float discontentAnimationDuration;
         /// <summary>
-        /// Handle of the running value animation, kept so a new SetValue or OnDestroy can stop it
-        /// before another starts.
+        /// Handle of the running value animation, kept so AnimateValue or OnDestroy can stop it.
         /// </summary>
         private Coroutine _discontentAnimationCoroutine;
+        /// <summary>
+        /// Value the slider has yet to land on; null once it has arrived.
+        /// </summary>
+        private float? _pendingValue;
 
         [SerializeField] private float thresholdsAnimationDuration;
         [SerializeField] private GameObject controllerThreshold;
         [SerializeField] private GameObject shopkeeperThreshold;
-        private RectTransform _controllerThresholdRectTransform;
-        private RectTransform _shopkeeperThresholdRectTransform;
+        private readonly ThresholdMarker _controllerMarker = new ThresholdMarker();
+        private readonly ThresholdMarker _shopkeeperMarker = new ThresholdMarker();
         [SerializeField] private RectTransform fillRectTransform;
 
         /// <summary>
@@ -51,12 +53,26 @@
 
         [SerializeField] private bool hasDinosaurThreshold;
         [SerializeField] private GameObject dinosaurThreshold;
-        private RectTransform _dinosaurThresholdRectTransform;
+        private readonly ThresholdMarker _dinosaurMarker = new ThresholdMarker();
+
+        private int _lastThresholdRequest;
+
+        /// <summary>
+        /// Latest state asked of one marker. IsMoving stays true until a timed move lands, so
+        /// OnEnable can tell which moves are unfinished.
+        /// </summary>
+        private class ThresholdMarker
+        {
+            public RectTransform RectTransform;
+            public Coroutine Animation;
+            public float Value;
+            public int Request;
+            public bool IsMoving;
+        }
 
         /// <summary>
         /// Setting true also shows the dinosaur marker; setting false only clears the flag and
-        /// leaves the marker's active state as it was. The dinosaur RectTransform is fetched later
-        /// by the threshold methods if Start skipped it.
+        /// leaves the marker's active state as it was.
         /// </summary>
         public bool HasDinosaurThreshold
         {
@@ -74,18 +90,24 @@
             if (_blockEnabling)
             {
                 gameObject.SetActive(false);
-            }
-        }
-
-
-        private void Start()
+                return;
+            }
+
+            // Going inactive ends every coroutine, so whatever has not landed is started again
+            // from where it stopped.
+            if (_pendingValue.HasValue)
+                AnimateValue(_pendingValue.Value);
+
+            RestartThresholdAnimation(_controllerMarker);
+            RestartThresholdAnimation(_shopkeeperMarker);
+            RestartThresholdAnimation(_dinosaurMarker);
+        }
+
+
+        // Awake rather than Start: the reset has to come before OnEnable picks up a pending value.
+        private void Awake()
         {
             discontentSlider.value = 0;
-
-            _controllerThresholdRectTransform = controllerThreshold.GetComponent<RectTransform>();
-            _shopkeeperThresholdRectTransform = shopkeeperThreshold.GetComponent<RectTransform>();
-            if (hasDinosaurThreshold)
-                _dinosaurThresholdRectTransform = dinosaurThreshold.GetComponent<RectTransform>();
         }
 
 
@@ -101,16 +123,21 @@
             if (value == 1f)
                 SteamManager.Instance.UnlockAchievement("ACH_MAX_DISCONTENT");
 
+            _pendingValue = value;
+
+            // StartCoroutine cannot run on an object inactive in the hierarchy, so there the value
+            // waits for OnEnable.
+            if (gameObject.activeInHierarchy)
+                AnimateValue(value);
+        }
+
+        private void AnimateValue(float value)
+        {
             // Cancelling first means two coroutines never write the slider at once; the new
             // animation starts from wherever the old one stopped.
             if (_discontentAnimationCoroutine != null)
                 StopCoroutine(_discontentAnimationCoroutine);
 
-            // StartCoroutine cannot run on an object inactive in the hierarchy, so the slider is
-            // left where the stopped animation put it.
-            if (!gameObject.activeInHierarchy)
-                return;
-
             _discontentAnimationCoroutine = StartCoroutine(ChangeValueSmoothly(value));
         }
 
@@ -169,38 +196,16 @@
         /// </summary>
         public IEnumerator SetThresholdsVisual(float controllerThresholdValue, float shopkeeperThresholdValue, float dinosaurThresholdValue = -1, bool smoothly = true)
         {
+            // Numbered before the wait, so the order of the calls counts, not the order of waking.
+            var request = ++_lastThresholdRequest;
+
             yield return new WaitUntil(() => gameObject.activeSelf);
 
-            // This may run before Start has cached the references; if either one is missing, both
-            // are fetched again.
-            if (_controllerThresholdRectTransform == null || _shopkeeperThresholdRectTransform == null)
-            {
-                _controllerThresholdRectTransform = controllerThreshold.GetComponent<RectTransform>();
-                _shopkeeperThresholdRectTransform = shopkeeperThreshold.GetComponent<RectTransform>();
-            }
-
-            if (hasDinosaurThreshold && _dinosaurThresholdRectTransform == null)
-                _dinosaurThresholdRectTransform = dinosaurThreshold.GetComponent<RectTransform>();
-
-            if (smoothly)
-            {
-                // The nested StartCoroutine needs the object active in the hierarchy, not just
-                // itself, so this waits a second time.
-                yield return new WaitUntil(() => gameObject.activeInHierarchy);
-                // Without a dinosaur marker the value is replaced by -1, and SetThresholdsSmoothly
-                // skips that marker because it checks the same flag.
-                StartCoroutine(SetThresholdsSmoothly(controllerThresholdValue, shopkeeperThresholdValue, hasDinosaurThreshold ? dinosaurThresholdValue : -1));
-            }
-            else
-            {
-                // Assigning a Vector3 to the Vector2 anchoredPosition drops z; x is pinned to 0
-                // and only y carries the threshold.
-                _controllerThresholdRectTransform.anchoredPosition = new Vector3(0, controllerThresholdValue * fillRectTransform.rect.height, 0);
-                _shopkeeperThresholdRectTransform.anchoredPosition = new Vector3(0, shopkeeperThresholdValue * fillRectTransform.rect.height, 0);
-
-                if (hasDinosaurThreshold)
-                    _dinosaurThresholdRectTransform.anchoredPosition = new Vector3(0, dinosaurThresholdValue * fillRectTransform.rect.height, 0);
-            }
+            MoveThreshold(_controllerMarker, controllerThreshold, controllerThresholdValue, request, smoothly);
+            MoveThreshold(_shopkeeperMarker, shopkeeperThreshold, shopkeeperThresholdValue, request, smoothly);
+
+            if (hasDinosaurThreshold)
+                MoveThreshold(_dinosaurMarker, dinosaurThreshold, dinosaurThresholdValue, request, smoothly);
         }
 
         /// <summary>
@@ -209,70 +214,73 @@
         /// </summary>
         public IEnumerator SetDinosaurThresholdVisual(float dinosaurThresholdValue, bool smoothly = true)
         {
+            var request = ++_lastThresholdRequest;
+
             yield return new WaitUntil(() => gameObject.activeSelf);
-            if (_dinosaurThresholdRectTransform == null)
-                _dinosaurThresholdRectTransform = dinosaurThreshold.GetComponent<RectTransform>();
-
-            if (smoothly)
-                StartCoroutine(SetDinosaurThresholdSmoothly(dinosaurThresholdValue));
-            else
-                _dinosaurThresholdRectTransform.anchoredPosition = new Vector3(0, dinosaurThresholdValue * fillRectTransform.rect.height, 0);
-        }
-
-
-        /// <summary>
-        /// Start positions are captured once, while each target is recomputed from the fill height
+
+            MoveThreshold(_dinosaurMarker, dinosaurThreshold, dinosaurThresholdValue, request, smoothly);
+        }
+
+
+        /// <summary>
+        /// Replaces whatever the marker was doing, unless a later request has already reached it.
+        /// </summary>
+        private void MoveThreshold(ThresholdMarker marker, GameObject threshold, float value, int request, bool smoothly)
+        {
+            if (request < marker.Request) return;
+
+            if (marker.RectTransform == null)
+                marker.RectTransform = threshold.GetComponent<RectTransform>();
+
+            marker.Request = request;
+            marker.Value = value;
+            marker.IsMoving = smoothly;
+
+            if (!smoothly)
+                marker.RectTransform.anchoredPosition = GetThresholdPosition(marker);
+
+            RestartThresholdAnimation(marker);
+        }
+
+        /// <summary>
+        /// Stops the marker's running move and, if a timed one is unfinished, starts it from the
+        /// current position. Under an inactive parent the move waits for OnEnable.
+        /// </summary>
+        private void RestartThresholdAnimation(ThresholdMarker marker)
+        {
+            if (marker.Animation != null)
+                StopCoroutine(marker.Animation);
+
+            if (marker.IsMoving && gameObject.activeInHierarchy)
+                marker.Animation = StartCoroutine(MoveThresholdSmoothly(marker));
+        }
+
+        private Vector2 GetThresholdPosition(ThresholdMarker marker)
+        {
+            return new Vector2(0, marker.Value * fillRectTransform.rect.height);
+        }
+
+        /// <summary>
+        /// The start position is captured once, while the target is recomputed from the fill height
         /// every frame, so a resize during the animation is followed. t runs from 0 toward 1 over
         /// thresholdsAnimationDuration.
         /// </summary>
-        private IEnumerator SetThresholdsSmoothly(float controllerThresholdValue, float shopkeeperThresholdValue, float dinosaurThresholdValue = -1)
+        private IEnumerator MoveThresholdSmoothly(ThresholdMarker marker)
         {
             float startTime = Time.time;
-            var startControllerPos = _controllerThresholdRectTransform.anchoredPosition;
-            var startShopkeeperPos = _shopkeeperThresholdRectTransform.anchoredPosition;
-            Vector3 startDinosaurPos = Vector3.zero;
-
-		    if (hasDinosaurThreshold)
-                startDinosaurPos = _dinosaurThresholdRectTransform.anchoredPosition;
+            var startPos = marker.RectTransform.anchoredPosition;
 
             while (Time.time < startTime + thresholdsAnimationDuration)
             {
                 float t = (Time.time - startTime) / thresholdsAnimationDuration;
-                _controllerThresholdRectTransform.anchoredPosition = Vector3.Lerp(startControllerPos,
-                    new Vector3(0, controllerThresholdValue * fillRectTransform.rect.height, 0), t);
-                _shopkeeperThresholdRectTransform.anchoredPosition = Vector3.Lerp(startShopkeeperPos,
-                    new Vector3(0, shopkeeperThresholdValue * fillRectTransform.rect.height, 0), t);
-                
-			    if (hasDinosaurThreshold)
-                    _dinosaurThresholdRectTransform.anchoredPosition = Vector3.Lerp(startDinosaurPos, new Vector3(0, dinosaurThresholdValue * fillRectTransform.rect.height, 0), t);
-
+                marker.RectTransform.anchoredPosition = Vector2.Lerp(startPos, GetThresholdPosition(marker), t);
                 yield return null;
             }
 
-            // The loop exits before t reaches 1, so this snap lands the markers exactly; with a
-            // zero duration the loop is skipped and they jump here directly.
-            _controllerThresholdRectTransform.anchoredPosition =
-                new Vector3(0, controllerThresholdValue * fillRectTransform.rect.height, 0);
-            _shopkeeperThresholdRectTransform.anchoredPosition =
-                new Vector3(0, shopkeeperThresholdValue * fillRectTransform.rect.height, 0);
-
-            if (hasDinosaurThreshold)
-                _dinosaurThresholdRectTransform.anchoredPosition = new Vector3(0, dinosaurThresholdValue * fillRectTransform.rect.height, 0);
-        }
-
-        private IEnumerator SetDinosaurThresholdSmoothly(float dinosaurThresholdValue)
-        {
-            float startTime = Time.time;
-            var startPos = _dinosaurThresholdRectTransform.anchoredPosition;
-
-            while (Time.time < startTime + thresholdsAnimationDuration)
-            {
-                float t = (Time.time - startTime) / thresholdsAnimationDuration;
-                _dinosaurThresholdRectTransform.anchoredPosition = Vector3.Lerp(startPos, new Vector3(0, dinosaurThresholdValue * fillRectTransform.rect.height, 0), t);
-                yield return null;
-            }
-
-            _dinosaurThresholdRectTransform.anchoredPosition = new Vector3(0, dinosaurThresholdValue * fillRectTransform.rect.height, 0);
+            // The loop exits before t reaches 1, so this snap lands the marker exactly; with a
+            // zero duration the loop is skipped and it jumps here directly.
+            marker.RectTransform.anchoredPosition = GetThresholdPosition(marker);
+            marker.IsMoving = false;
         }
     
         /// <summary>
@@ -295,6 +303,7 @@
                 yield return null;
             }
 
+            _pendingValue = null;
             discontentSlider.value = targetValue;
             UpdateFaceImage(discontentSlider.value);
         }
